Runs carry a vehicle VIN and model year, but both are free text. The run info never checks them. A mistyped VIN is stored and shown as if it were fine. A run whose header has no year stays blank even when the VIN already encodes the model year. A year that contradicts the VIN goes unnoticed.

The run info should be able to:
- say whether the VIN passes the standard 17-character check-digit test;
- report the model year the VIN encodes;
- flag a stated year that disagrees with it;
- fill in a missing year on request.

Values already read and written must stay exactly as they are today.

Today the vehicle identity part of the run info is three plain string properties, Make, Year and VIN, each backed by a private field. The setters store whatever arrives, and the doc comment on Make says so: nothing here validates their format. The recorders fill these from the run file header and write them back out verbatim as "make", "year" and "vin" elements. As a result, a VIN with a transposed character, a letter O typed for a zero, or a model year that contradicts the VIN passes through untouched. Nobody can ask the object whether the identity it holds is plausible.

A VIN carries enough structure to check itself. It is exactly 17 characters long and never uses I, O or Q. The ninth character is a check digit: each character is turned into a number, multiplied by a fixed weight for its position, and the sum taken modulo 11, with 10 written as X. The tenth character encodes the model year from a 30-symbol sequence starting at 1980. Because that sequence repeats, the seventh character decides the cycle for North American light vehicles. A digit there means 1980 to 2009, and a letter means 2010 to 2039. All of this belongs to this class's own job of describing the vehicle behind a run.

The obvious temptation is to validate inside the VIN setter and reject or normalise bad input. I do not want that. The recorders assign VIN straight from stored files and write it back out. Throwing there would make old runs unreadable. Rewriting the value there would change saved data on the next write. Many genuine VINs outside North America do not use the check digit at all, so rejecting them would simply be wrong. The setters stay as they are, and the checks only report. The same reasoning rules out making the Year getter fall back to the VIN-derived year. The recorders write header.Year into the file, so a silent fallback would change what gets saved. Filling the year is therefore an explicit call a caller chooses to make.

I add two public static helpers so any code holding a raw VIN string can use them without a run object. IsVinValid returns true only for 17 characters, all permitted, with a matching check digit. DecodeVinModelYear returns the four-digit year, or 0 when nothing can be decoded. Both share a private NormalizeVin. It trims and upper-cases with the invariant culture and returns null unless the result is exactly 17 characters long. Lower-case input or a stray trailing space from a hand-edited header is then still judged on its content. The stored field is never touched; normalisation happens only on a local copy.

The character-to-number mapping lives in a small private VinCharValue switch. Digits map to themselves. The letters follow the standard transliteration: A and J are 1, B K S are 2, C L T are 3, D M U are 4, E N V are 5, F W are 6, G P X are 7, H Y are 8, and R Z are 9. Anything else, including I, O and Q, returns -1 and fails validation. The weights sit in a 17-entry static array: 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. The zero weight at index 8 means the check digit does not feed into its own sum. The positions are named constants holding zero-based indexes (6, 8 and 9), together with the length 17, the year code string, the base year 1980 and the 30-year cycle. The decoding code then reads as the rule it implements.

On the instance side I add three read-only properties, all marked Browsable(false) like TicksPerSecond and DynoSetupName. VinIsValid wraps the static check on the vin field. VinModelYear gives the decoded year as an invariant-culture string, or an empty string. It is a string so it compares naturally with Year, which is also a string. YearConflictsWithVin is true only when both sides are known and differ.

I keep the new properties out of the grid for a reason. Every visible property uses resource keys such as IDS_VIN and IDS_VIN_DESCRIPTION for its category, description and display name. Showing new rows would need new keys that probably do not exist yet in the string resources. Hidden properties cost the grid nothing and are still reachable by the forms and recorders. Making them visible later is a separate decision about presentation.

"Known" has to be defined carefully for the year. Year is free text, and I cannot tell what a two-digit value like "05" means. So YearConflictsWithVin parses only a trimmed value of exactly four characters, using NumberStyles.None so signs, spaces and separators are refused. Any other year is treated as unknown, and no conflict is reported. A VIN that cannot be decoded also reports no conflict. The property errs toward silence rather than flagging something it cannot actually judge.

FillYearFromVin is the one member that writes. It acts only when year is null or blank after trimming. It sets year to the decoded four-digit value and returns true. Otherwise it returns false and leaves year alone. It never overwrites a year the header supplied, even one that conflicts. Deciding which side is right is for the user, and YearConflictsWithVin lets the caller find out.

Take the widely used sample VIN 1M8GDM9AXKP042788. Under the present lines nothing happens beyond storing the string. Under the new lines the weighted sum comes to 351. 351 modulo 11 is 10, so the expected check digit is X, which matches index 8, and VinIsValid is true. The tenth character is K, at index 9 in the year codes, so the base year is 1989. The seventh character is 9, a digit, so the cycle stays at 1980 onwards and VinModelYear is "1989". With Year set to "1990", YearConflictsWithVin is true. With Year empty, FillYearFromVin sets it to "1989" and returns true. The same VIN typed as "1m8gdm9axkp042788 " gives identical answers, and the stored VIN keeps its spaces and lower case.

Change one character, say the check digit to 1 in 1M8GDM9A1KP042788, and VinIsValid becomes false. VinModelYear still reports "1989", because year decoding deliberately does not require a passing check digit. A VIN whose seventh character is a letter and whose tenth is A decodes to 2010 rather than 1980. A 16-character VIN, or one containing O, is invalid. A VIN of the wrong length decodes to 0 and an empty VinModelYear. A null VIN never throws, because NormalizeVin returns null first.

Apart from the new using for System.Globalization, needed for CultureInfo and NumberStyles, the rest is comments. The file header gains a sentence saying the VIN can be checked and decoded, and that these checks only report. The Make comment's claim that nothing validates the format has to change: the setters still validate nothing, but the VIN can be checked afterwards. The Year comment points at FillYearFromVin. A new comment on VIN notes that it is stored as given, and that its check digit and model-year rules are the North American ones.

A test should pin these cases down:
- the sample VIN is valid with check digit X;
- a single altered character makes it invalid;
- I, O and Q are rejected;
- the 1980 and 2010 cycles are chosen by the seventh character;
- lower case and surrounding spaces are tolerated without altering the stored value;
- a two-digit or non-numeric Year never counts as a conflict;
- FillYearFromVin leaves an existing year untouched and returns false;
- Make, Year and VIN still read back exactly what was assigned.

The pass-through properties to the setup object are deliberately left alone. None of this involves setup. The new members read only the vin and year fields, so they work even before Setup is assigned.

@@ -4,11 +4,14 @@
  * run values. Edits made in the grid land in that setup object. Every pass-through property
  * dereferences setup, so Setup must be assigned before any of them is read or written. Otherwise a
  * NullReferenceException follows. The display keys match those in DynoSetupAppInfo, so shared
- * values look the same in both grids.
+ * values look the same in both grids. The VIN can be checked against its check digit and decoded
+ * into a model year; these checks only report and never change the stored strings, so run files
+ * are written back exactly as they were read.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Globalization;
 using PropertyGridX;
 using DisplayNameAttribute = PropertyGridX.DisplayNameAttribute;
 
@@ -17,6 +20,28 @@
 	//-------RunAppInfo--------------------------------------------//
 	public partial class RunAppInfo
 	{
+			/// <summary>
+			/// A VIN has exactly 17 characters. The positions below are zero-based indexes into it.
+			/// </summary>
+			const int		VinLength = 17;
+			const int		VinYearCycleIndex = 6;
+			const int		VinCheckDigitIndex = 8;
+			const int		VinModelYearIndex = 9;
+
+			/// <summary>
+			/// The model-year codes of the 10th character, in order starting at 1980. The sequence
+			/// repeats every 30 years, so the same code also stands for a year from 2010 onwards.
+			/// </summary>
+			const string	VinYearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+			const int		VinFirstModelYear = 1980;
+			const int		VinYearCycle = 30;
+
+			/// <summary>
+			/// Weight of each position when computing the check digit; the check digit position
+			/// itself carries no weight.
+			/// </summary>
+			static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
 			string			name;
 			[CategoryAttribute("IDS_FILE"),
 				DescriptionAttribute("IDS_FILE_DESCRIPTION"),
@@ -42,7 +67,8 @@
 
 
 			/// <summary>
-			/// Make, Year and VIN are plain strings; nothing here validates their format.
+			/// Make, Year and VIN are stored as plain strings exactly as given; the setters validate
+			/// nothing. The VIN can be checked afterwards through VinIsValid and YearConflictsWithVin.
 			/// </summary>
 			string			make;
 			[CategoryAttribute("IDS_VEHICLE"),
@@ -56,7 +82,8 @@
 
 
 			/// <summary>
-			/// Model year, set by the recorders from the file header.
+			/// Model year, set by the recorders from the file header. When the header leaves it
+			/// empty, FillYearFromVin can supply the year the VIN encodes.
 			/// </summary>
 			string			year;
 			[CategoryAttribute("IDS_VEHICLE"),
@@ -69,6 +96,27 @@
 			}
 
 
+			/// <summary>
+			/// Sets Year to the model year decoded from VIN, but only when Year is empty or blank
+			/// and the VIN can be decoded. Returns true if Year was set. An existing Year is never
+			/// overwritten, even when it conflicts with the VIN.
+			/// </summary>
+			public bool FillYearFromVin()
+			{
+				if (year != null && year.Trim().Length != 0)
+					return false;
+				int modelYear = DecodeVinModelYear(vin);
+				if (modelYear == 0)
+					return false;
+				year = modelYear.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+
+
+			/// <summary>
+			/// Stored as given. The check digit and model-year rules used to examine it are the
+			/// North American ones; many VINs from elsewhere carry no check digit.
+			/// </summary>
 			string			vin;
 			[CategoryAttribute("IDS_VEHICLE"),
 				DescriptionAttribute("IDS_VIN_DESCRIPTION"),
@@ -77,6 +125,55 @@
 			{
 				get {return vin;}
 				set {vin = value;}
+			}
+
+
+			/// <summary>
+			/// True when VIN, ignoring surrounding spaces and case, has 17 permitted characters and
+			/// its ninth character matches the computed check digit.
+			/// </summary>
+			[Browsable(false)]
+			public bool VinIsValid
+			{
+				get {return IsVinValid(vin);}
+			}
+
+
+			/// <summary>
+			/// The four-digit model year encoded in VIN, or an empty string when it cannot be
+			/// decoded. The check digit does not have to match for the year to be decoded.
+			/// </summary>
+			[Browsable(false)]
+			public string VinModelYear
+			{
+				get
+				{
+					int modelYear = DecodeVinModelYear(vin);
+					return modelYear == 0 ? string.Empty : modelYear.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+
+			/// <summary>
+			/// True only when Year holds a four-digit number, VIN decodes to a model year, and the
+			/// two differ. Any other Year is treated as unknown and never reported as a conflict.
+			/// </summary>
+			[Browsable(false)]
+			public bool YearConflictsWithVin
+			{
+				get
+				{
+					int modelYear = DecodeVinModelYear(vin);
+					if (modelYear == 0 || year == null)
+						return false;
+					string trimmed = year.Trim();
+					if (trimmed.Length != 4)
+						return false;
+					int statedYear;
+					if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out statedYear))
+						return false;
+					return statedYear != modelYear;
+				}
 			}
 
 
@@ -233,5 +330,85 @@
 				get { return setup; }
 				set { setup = value; }
 			}
+
+
+			/// <summary>
+			/// Checks a VIN's length, characters and check digit. Surrounding spaces and case are
+			/// ignored. A null VIN is simply invalid.
+			/// </summary>
+			public static bool IsVinValid(string vin)
+			{
+				string normalized = NormalizeVin(vin);
+				if (normalized == null)
+					return false;
+				int sum = 0;
+				for (int i = 0; i < VinLength; i++)
+				{
+					int value = VinCharValue(normalized[i]);
+					if (value < 0)
+						return false;
+					sum += value * VinWeights[i];
+				}
+				int remainder = sum % 11;
+				char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+				return normalized[VinCheckDigitIndex] == expected;
+			}
+
+
+			/// <summary>
+			/// Decodes the model year from the 10th character of a VIN. A letter in the 7th
+			/// character selects the cycle starting at 2010, a digit the one starting at 1980.
+			/// Returns 0 when the VIN has the wrong length or an unknown year code.
+			/// </summary>
+			public static int DecodeVinModelYear(string vin)
+			{
+				string normalized = NormalizeVin(vin);
+				if (normalized == null)
+					return 0;
+				int index = VinYearCodes.IndexOf(normalized[VinModelYearIndex]);
+				if (index < 0)
+					return 0;
+				int modelYear = VinFirstModelYear + index;
+				char cycleChar = normalized[VinYearCycleIndex];
+				if (cycleChar >= 'A' && cycleChar <= 'Z')
+					modelYear += VinYearCycle;
+				return modelYear;
+			}
+
+
+			/// <summary>
+			/// Trimmed, upper-case copy of the VIN, or null unless it has exactly 17 characters.
+			/// </summary>
+			static string NormalizeVin(string vin)
+			{
+				if (vin == null)
+					return null;
+				string normalized = vin.Trim().ToUpperInvariant();
+				return normalized.Length == VinLength ? normalized : null;
+			}
+
+
+			/// <summary>
+			/// Numeric value of a VIN character for the check digit, or -1 for a character a VIN
+			/// may not contain (including I, O and Q).
+			/// </summary>
+			static int VinCharValue(char c)
+			{
+				if (c >= '0' && c <= '9')
+					return c - '0';
+				switch (c)
+				{
+					case 'A': case 'J': return 1;
+					case 'B': case 'K': case 'S': return 2;
+					case 'C': case 'L': case 'T': return 3;
+					case 'D': case 'M': case 'U': return 4;
+					case 'E': case 'N': case 'V': return 5;
+					case 'F': case 'W': return 6;
+					case 'G': case 'P': case 'X': return 7;
+					case 'H': case 'Y': return 8;
+					case 'R': case 'Z': return 9;
+					default: return -1;
+				}
+			}
 	}
 }
